The rating teaser has no memory of the player's answer. After someone taps Rate, native code or game code can still call for the teaser and the player is asked again and again. The teaser should remember on the device that the player chose to rate and stop appearing after that. Each teaser object should be able to opt out of this, and there should be a way to clear the remembered answer.

ShowTeaser only checks whether a RatingTeaser instance is alive. If one is, it clears the SystemGUI stack, sets Showing and loads m_teaserScene. The Rate button calls StopShowing, which loads the return scene, and then calls LORVOZALib.RateGameImmediately. Nothing is written down at that point. The same path runs again on the next call, including calls from the Java adapter through AndroidShowTeaser. The player sees the prompt again even after choosing to rate, which is the main irritation such a prompt should avoid.

The answer has to survive app restarts, so a static field is not enough. UnityEngine is already imported, so PlayerPrefs is the natural store, and no new dependency is needed. When Rate is chosen I write an int under a new key, "RatingTeaser.Rated", and call PlayerPrefs.Save so the value is on disk before the scene change and the jump out to the store. ShowTeaser then skips the whole sequence when that key is set. It sets neither Showing nor loads a scene, and it does not send the Flurry event. I only record the Rate choice. Not Now and Escape are declines for now, and the player may still be asked again later, so those paths stay as they are.

I could put the check inside OnGUI, or in AndroidShowTeaser alone. Either would still load the teaser scene and show an empty screen, or would let game-code callers through. ShowTeaser is the single entry point, so the gate belongs there. I add a public m_suppressAfterRating field, default true, so a scene can keep the old always-show behaviour. A static HasRated property lets menus hide their own rate links. A static ForgetRating clears the key for debugging or a settings reset. The choice is recorded even when suppression is off, so turning the option back on later still respects an earlier rating.

Here is an example. A player taps Rate, and native code later calls AndroidShowTeaser("x"). Today, Showing becomes true and the "Rating" scene loads again. With the change, HasRated is true and m_suppressAfterRating is true, so ShowTeaser returns without doing anything. A player who only tapped Not Now has no key stored, so the same call still loads the teaser exactly as before. The test helper's Teaser() does not set the new field, so it gets the default true and keeps compiling unchanged.

PlayerPrefs is global state shared between tests. A test should call ForgetRating in its setup. It should then check that ShowTeaser works before Rate, that HasRated becomes true after the Rate path, and that a second ShowTeaser does nothing. It should also check that setting m_suppressAfterRating to false brings back the old behaviour. The comment on ShowTeaser and the one above the Rate handling both need updating to describe the new behaviour.

@@ -30,10 +30,33 @@
 	public string m_teaserScene;
 	public string m_returnScene;
 	
+	// When set, the teaser is no longer shown once the player has chosen Rate on this device.
+	public bool m_suppressAfterRating = true;
+	
+	protected const string kRatedPrefKey = "RatingTeaser.Rated";
+	
+	/// <summary>
+	/// True once the player has chosen Rate in the teaser on this device.
+	/// </summary>
+	public static bool HasRated
+	{
+		get { return PlayerPrefs.GetInt(kRatedPrefKey, 0) != 0; }
+	}
+	
+	/// <summary>
+	/// Forgets that the player has rated, so the teaser can be shown again.
+	/// </summary>
+	public static void ForgetRating()
+	{
+		PlayerPrefs.DeleteKey(kRatedPrefKey);
+		PlayerPrefs.Save();
+	}
+	
 	public static void ShowTeaser()
 	{
-		// Does nothing if no RatingTeaser is alive; the most recently awakened one is used.
-		if (m_instance)
+		// Does nothing if no RatingTeaser is alive, or if the player has already rated and the live
+		// one suppresses repeats; the most recently awakened one is used.
+		if (m_instance && !(m_instance.m_suppressAfterRating && HasRated))
 		{
 			SystemGUI.SetStateStack (new string[0]);
 			
@@ -103,7 +126,11 @@
 					
 					if (GUILayout.Button(LocalText.Get (kRateText), GUILayout.MinWidth(m_boxRect.width / 3.0f)))
 					{
-						// The return-scene load is started before the rating request is made.
+						// The choice is saved first so later ShowTeaser calls can skip the teaser; the
+						// return-scene load is started before the rating request is made.
+						PlayerPrefs.SetInt(kRatedPrefKey, 1);
+						PlayerPrefs.Save();
+						
 						StopShowing ();
 						
 						LORVOZALib.RateGameImmediately ();
